Reading a contact searches the document's sibling elements afresh for every field, from the root's first child each time. With nineteen fields per contact, the elements near the top are passed over again and again, and importing many contacts pays for that on each one. Reading the fields that are present should take one walk over the root's children, not a walk per field. The resulting contact must be the same as today, including the nulls stored for absent elements, the first of two repeated elements winning, and an empty root being handled as it is now.

CoreDeserialize takes the root's first child once and then hands that same node to FindNamedNodeValue for every field it fills. FindNamedNodeValue calls Xml.FindNodeWithName with the node and a name, and if something comes back it asks Xml.FindNodeValue for the text. Nothing is remembered between two calls, so each field starts over from the front of the document.

There are nineteen such calls per contact: seven for the basic party details, one for the role, three for the entity type, its free text and the specialty, one for the representative address flag, and seven for the representative. The number of names is fixed, but the cost of each grows with how far down the element sits, so the total is roughly fields times siblings.

I take Xml.FindNodeWithName to be a walk along NextSibling that stops at the first match, because it is given a first child and a name and returns one node. That is an inference, and it still has to be checked against the helper itself. If it also descends into children, each search is dearer still, and a point about nested names arises that I come to below.

The obvious remedy is to walk the siblings once, remember each element by its name, and answer the field reads from that. I put this in a small private class, ContactFields, built from the same first child that is passed around today. Its ValueOf method takes the place of FindNamedNodeValue, so the assignments keep their shape and their order, and each still reads as one property and one element name.

Another way would be to turn the loop inside out: walk the siblings and switch on the element name, assigning the matching property. That is also one pass, but it scatters the rules that now sit in plain sight. The representative flag is true when the element is missing, so it would need a default set before the loop, and a repeated element would overwrite the earlier value unless every case guarded against it. An index keeps those rules where they are.

Repeated elements decide how the index is filled. A forward search returns the earliest match, so the constructor adds a name only if it is not there yet. For a root holding PartyName with the text A and then PartyName with the text B, today's search stops at the first and the contact is named A. With the index, the second element finds its name already taken, is ignored, and the name is again A. Writing through the dictionary's indexer would have given B.

Absent elements need more care. The simple choice is to return null as soon as the index has no entry, but that would quietly settle what counts as a match, which is the helper's business. So when a name is not indexed, ValueOf asks Xml.FindNodeWithName from the same first node, exactly as now. If the helper matches more loosely than an exact name, or looks deeper than the siblings, a field found that way is still found. If it finds nothing, the result is null, as today.

That fallback has a price I accept knowingly. A missing field still costs one search, and a contact lacking nearly all its fields does slightly more work than before, since the indexing pass comes on top. The extra is bounded by a single walk over the children, while each field that is present drops to a dictionary lookup. If the helper turns out to be a plain exact-name sibling walk, the fallback can go later, with only the empty root left to think about.

The empty root is the other reason for the fallback. With a root of the right name and no children, FirstChild is null, and the present code passes that null to Xml.FindNodeWithName. In the new code the loop does not run, the index is empty, and the first ValueOf call passes the same null to the same helper. Whatever the helper does with it, return null or throw, still happens, and I need not guess which.

Take a full contact with the nineteen elements in the order the code reads them and nothing in between. A sibling search touches one node for PartyName, two for PartyAddress, and so on up to nineteen for PartyRepTitle, which makes 190 node visits. The new code visits nineteen nodes once while indexing and then does nineteen lookups. If that contact lacks PartyRepMobile, there are eighteen elements: eighteen visits to index, eighteen lookups that hit, and one miss followed by one search that passes all eighteen and gives null.

The index holds elements only, so comments and whitespace between the fields never enter it. Names are compared with StringComparer.Ordinal, the strictest reading, so an element spelt partyname is not taken for PartyName by the index and the question goes to the helper. I size the dictionary for the nineteen known names so that it need not grow while an ordinary contact is read. More elements than that still work, since the size is only a starting capacity.

One case could differ and has to be checked before relying on this. If Xml.FindNodeWithName goes depth first into children, and an earlier element contains a nested Title or Other, today's search would return the nested one while the index would prefer the direct child. The field names suggest a flat record, so this is probably only theoretical, but those two names are general enough that reading the helper is worthwhile.

The index belongs to one call and is dropped with it. It holds nodes of that call's document, so it has no place in a static field, and two streams read at the same time share nothing. The text is still fetched by Xml.FindNodeValue at the moment each field is assigned, not copied while indexing, so unknown elements cost a dictionary entry and no text extraction. The comments that speak of FindNamedNodeValue and of every lookup starting at the first child become false, so they change along with the code.

Tests should pin the results, not the timing. A full contact with its elements in reverse order should fill every property, which shows that position does not matter. A contact with a repeated PartyName should keep the first text. One without PartyRepAddressSame should have SpecifyDifferentRepAddress true, one where the flag is 1 should have it false, and a missing PartyFax should leave FaxNumber null. A root with no children should be run against the present code first, and its outcome fixed as the expectation.

@@ -1,8 +1,9 @@
 /*
  * Reads one GhostFill contact from an XML stream into a Contact. The public static Deserialize
  * wraps CoreDeserialize, and the IStreamSerializer Deserialize forwards to it. CoreDeserialize
- * requires a root element named "object" and reads every field by element name, starting from that
- * root's first child, through FindNamedNodeValue. Role text is mapped by an exact-match switch.
+ * requires a root element named "object", indexes that root's children by element name in a single
+ * pass through ContactFields, and reads every field from that index. Role text is mapped by an
+ * exact-match switch.
  * Party type is mapped through a case-insensitive dictionary that the static constructor fills
  * once. Unrecognised values of either kind become None.
  */
@@ -34,6 +35,50 @@
             }
         }
 
+        /// <summary>
+        /// The elements of one contact, indexed by name in a single pass over the siblings, so
+        /// that reading a field which is present does not search the document again.
+        /// </summary>
+        private sealed class ContactFields
+        {
+            // The number of different element names CoreDeserialize asks for. It is only the
+            // initial capacity of the index, not a limit.
+            private const int FieldCount = 19;
+
+            private readonly XmlNode _first;
+            private readonly Dictionary<string, XmlNode> _nodes;
+
+            public ContactFields(XmlNode first)
+            {
+                _first = first;
+                _nodes = new Dictionary<string, XmlNode>(FieldCount, StringComparer.Ordinal);
+
+                for (XmlNode node = first; node != null; node = node.NextSibling)
+                {
+                    // Comments and whitespace between the fields are of no interest.
+                    if (node.NodeType != XmlNodeType.Element) continue;
+
+                    // The first element of a given name wins, as in a search from the front.
+                    if (!_nodes.ContainsKey(node.Name)) _nodes.Add(node.Name, node);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of the named element, or null when there is no such element, so
+            /// callers store null rather than throwing.
+            /// </summary>
+            public string ValueOf(string name)
+            {
+                XmlNode node;
+                // A name missing from the index is still put to Xml.FindNodeWithName, which has
+                // the last word on whether the element is absent.
+                if (!_nodes.TryGetValue(name, out node)) node = Xml.FindNodeWithName(_first, name);
+
+                if (node != null) return Xml.FindNodeValue(node);
+                else return null;
+            }
+        }
+
         #region IStreamSerializer Members
 
         Oblavel.Serialization.StreamContent IStreamSerializer.ContentType
@@ -86,25 +131,25 @@
             }
 
             Contact contact = new Contact();
-            // Every field lookup below starts from this node, the root's first child, not from the
-            // root itself.
-            XmlNode child = doc.DocumentElement.FirstChild;
+            // The root's children are walked once here, starting from its first child, not from the
+            // root itself. Every field below is then read from this index.
+            ContactFields fields = new ContactFields(doc.DocumentElement.FirstChild);
 
             // A new ID is generated on each call, so deserializing the same stream twice gives two
             // contacts with different IDs.
             contact.ID = Guid.NewGuid();
-            // When an element is absent, FindNamedNodeValue returns null, and that null is stored
-            // in the field.
-            contact.Name = FindNamedNodeValue(child, "PartyName");
-            contact.Address = FindNamedNodeValue(child, "PartyAddress");
-            contact.FaxNumber = FindNamedNodeValue(child, "PartyFax");
-            contact.TelNumber = FindNamedNodeValue(child, "PartyTelephone");
-            contact.Title = FindNamedNodeValue(child, "Title");
-            contact.EmailAddress = FindNamedNodeValue(child, "PartyEmail");
-            contact.MobileNumber = FindNamedNodeValue(child, "PartyMobile");
+            // When an element is absent, ValueOf returns null, and that null is stored in the
+            // field.
+            contact.Name = fields.ValueOf("PartyName");
+            contact.Address = fields.ValueOf("PartyAddress");
+            contact.FaxNumber = fields.ValueOf("PartyFax");
+            contact.TelNumber = fields.ValueOf("PartyTelephone");
+            contact.Title = fields.ValueOf("Title");
+            contact.EmailAddress = fields.ValueOf("PartyEmail");
+            contact.MobileNumber = fields.ValueOf("PartyMobile");
 
             // role
-            switch (FindNamedNodeValue(child, "PartyRole"))
+            switch (fields.ValueOf("PartyRole"))
             {
                 // The PartyRole text must match one of these labels exactly, including case,
                 // spaces and hyphens. For example, "Architect" gives Architect, but "architect" or
@@ -143,21 +188,21 @@
 
             // Unlike the role, the party type is matched without regard to case, through
             // _legalEntityLookup.
-            contact.LegalEntity = LegalEntityTypeFromString(FindNamedNodeValue(child, "PartyType"));
-            contact.LegalEntityOther = FindNamedNodeValue(child, "Other");
-            contact.SpecialtyOrDiscipline = FindNamedNodeValue(child, "PartySpecialtyOrDiscipline");
+            contact.LegalEntity = LegalEntityTypeFromString(fields.ValueOf("PartyType"));
+            contact.LegalEntityOther = fields.ValueOf("Other");
+            contact.SpecialtyOrDiscipline = fields.ValueOf("PartySpecialtyOrDiscipline");
 
             // The rep address counts as different unless the flag is exactly the string "1". So a
             // missing flag (null), "0" or "true" all set SpecifyDifferentRepAddress to true.
-            contact.SpecifyDifferentRepAddress = FindNamedNodeValue(child, "PartyRepAddressSame") != "1";
-
-            contact.RepName = FindNamedNodeValue(child, "PartyRepName");
-            contact.RepAddress = FindNamedNodeValue(child, "PartyRepAddress");
-            contact.RepEmailAddress = FindNamedNodeValue(child, "PartyRepEmail");
-            contact.RepFaxNumber = FindNamedNodeValue(child, "PartyRepFax");
-            contact.RepTelNumber = FindNamedNodeValue(child, "PartyRepTelephone");
-            contact.RepMobileNumber = FindNamedNodeValue(child, "PartyRepMobile");
-            contact.RepTitle = FindNamedNodeValue(child, "PartyRepTitle");
+            contact.SpecifyDifferentRepAddress = fields.ValueOf("PartyRepAddressSame") != "1";
+
+            contact.RepName = fields.ValueOf("PartyRepName");
+            contact.RepAddress = fields.ValueOf("PartyRepAddress");
+            contact.RepEmailAddress = fields.ValueOf("PartyRepEmail");
+            contact.RepFaxNumber = fields.ValueOf("PartyRepFax");
+            contact.RepTelNumber = fields.ValueOf("PartyRepTelephone");
+            contact.RepMobileNumber = fields.ValueOf("PartyRepMobile");
+            contact.RepTitle = fields.ValueOf("PartyRepTitle");
 
             return contact;
         }
@@ -204,15 +249,6 @@
             return Constants.LegalEntityType.None;
         }
 
-        private static string FindNamedNodeValue(XmlNode child, string name)
-        {
-            // Returns null when no element of that name is found, so callers store null rather
-            // than throwing.
-            XmlNode node = Xml.FindNodeWithName(child, name);
-            if (node != null) return Xml.FindNodeValue(node);
-            else return null;
-        }
-
         /// <summary>
         /// Public entry point. Every failure in CoreDeserialize comes back as one Exception with
         /// the original kept as its InnerException.
